A requirement with the "greater or equal" or "less or equal" comparison can never be met by a resource that offers several values for a property. The equality comparison already searches such a collection, but the two ordered ones reject it outright, so suitable resources are passed over.

Please make both ordered comparisons accept a collection as supply and succeed when at least one of its values meets the demand. Null or non-numeric entries in the collection should be ignored and must not raise an error. Results for single values, for ranges and for the equality comparison should stay as they are.

GreaterOrEqual and LessOrEqual only know one shape of supply. Both test whether supply and demand are IConvertible, turn them into doubles with the invariant culture and compare. Anything that fails the test drops to a plain return of false. An array or a Multivalue is not a convertible value, so a resource that lists its values can never satisfy an ordered requirement, whatever the values are.

EqualsOrContains treats the same supply quite differently. It walks any ICollection, skips null entries and returns true as soon as one element equals the demand. So a property with several values works under one comparison and silently fails under the others. Nothing tells the caller that the false comes from the shape of the supply and not from its numbers, which makes the gap easy to miss.

This matters in matching. The resource manager decides through AcceptValue, which receives the value a resource offers, and a requirement can be given any comparison when it is set up. A resource offering 4, 8 and 12 is therefore turned down for a demand of at least 6, although 8 and 12 both qualify. The natural reading of a multivalued supply is that the resource can provide any one of the values, and that is the reading the equality search already applies.

Take a supply of new int[] { 4, 8, 12 } and a demand of 6. Under the present GreaterOrEqual the array is not IConvertible, the branch is skipped and the result is false. Under the new lines the demand is read as 6.0, the element 4 fails, 8 passes, and the result is true. LessOrEqual on the same pair also changes from false to true, because 4 is at most 6. Both answers are right at once, since each asks whether some offered value is suitable.

I keep the branch for simple values exactly as it stands and replace only the final return false. That way a supply of 8 against 6 takes the same path as before, and a non-numeric string as a single supply still throws FormatException out of Convert.ToDouble. Someone may depend on that exception to notice a badly configured property, and the request is about collections, so I see no reason to soften it.

Inside a collection the policy has to be different. Today a collection gives false and never throws from these two methods. If I simply called Convert.ToDouble on each element, a list holding "M6" would start to raise FormatException in the middle of matching, and whether it did would depend on the order of the entries. Skipping entries that have no numeric reading avoids both problems: a list without a usable number still gives false, and one bad entry does not hide a good one.

A mixed example shows this. With a supply of new object[] { "M6", null, "8.5" } and a demand of 8, both ordered comparisons return false today. In the new code "M6" cannot be parsed and is passed over, null is skipped, and "8.5" is read as 8.5 under the invariant culture. GreaterOrEqual becomes true, while LessOrEqual stays false because no readable entry is at most 8.

The obvious shortcut would be to have each method call itself for every element. I decide against it for two reasons. It would bring back the exception for non-numeric strings, and it would descend into nested collections, which the equality search does not do: it asks each element once whether it equals the demand. I want one level of search everywhere, so that a multivalue means the same thing under all three comparisons.

That leads to a single walk shared by all of them. AnyElementFulfills takes the supply, the demand and a FullFillOperator to apply to each element, returns false when the supply is no ICollection, and skips nulls. EqualsOrContains passes element.Equals(required), which is the very call its loop makes now, so its answers do not move. The order also holds: the collection search still runs before the NumericRange check. The comment about which types count as collections moves along with the loop, and I correct it on the way, because it says strings are searched and then says they are not.

The numeric side needs a little more, so AnyNumberFulfills sits on top of the walk. It reads the demand once, before looking at any element, and gives up with false if the demand has no numeric reading. That matches the present outcome for a collection supply with a demand such as "large", which is false and not an exception. The two ordered methods then differ only in the comparison they hand over, s >= d or s <= d, the same expressions they use for simple values.

Reading a number without throwing is the job of TryReadNumber. For strings it uses double.TryParse with the Float and AllowThousands styles and the invariant culture, which is how Convert.ToDouble parses a string, so "8.5" means the same inside a list as on its own. For other convertible values it calls Convert.ToDouble and treats InvalidCastException as unreadable, because a DateTime or a char implements IConvertible yet refuses the conversion to double. Booleans do convert, so true counts as 1 in a list just as it does as a single value.

NumericRange is the one multivalued supply I leave out of the ordered comparisons. The equality method can ask a range whether it contains the demand, but containment is not the right question here: a range lying wholly above the demand would satisfy "greater or equal" without containing it. A correct answer needs the bounds, and borrowing Check would be right for some demands and wrong for others. Since a range is not an ICollection, it keeps giving false, and I say so in a comment at the point where it happens.

Saved requirements are probably restored by the name of the comparison method, so the names and signatures of the public operators must not move, and they do not. The new helpers are private and share no name with an existing operator, so a lookup by name should not become ambiguous. Existing requirements gain the wider matching without being created again. The visible consequence is that matching may now find resources it used to reject, which is the purpose.

Tests should pin both ordered methods against { 4, 8, 12 } with demands inside and outside the list: GreaterOrEqual with 13 and LessOrEqual with 3 must be false, and the boundaries 12 and 4 must be true. The mixed list with "M6" and null belongs there too, along with an empty collection, a list holding only a DateTime, and a non-numeric demand, all without an exception. I would also fix the behaviour that must not change: a single non-numeric string still throws FormatException, and EqualsOrContains on a collection with a null entry still finds a later match.

@@ -133,7 +133,9 @@
 
         /// <summary>
         /// Compares supply and demand and returns true, if supply is greater or equal
-        /// demand.
+        /// demand. If supply is a multivalue or another collection, one element that is
+        /// greater or equal demand is sufficient. Elements without a numeric value are
+        /// ignored.
         /// </summary>
         /// <param name="supply">The supply being checked</param>
         /// <param name="demand">The demand being checked against</param>
@@ -145,8 +147,7 @@
                 return false;
             }
 
-            // Values that are not IConvertible never satisfy the requirement. Non-numeric strings
-            // throw FormatException.
+            // Simple values are compared directly. Non-numeric strings throw FormatException.
             if ((supply is IConvertible) && (demand is IConvertible))
             {
                 double s = Convert.ToDouble(supply, CultureInfo.InvariantCulture);
@@ -154,12 +155,16 @@
                 return s >= d;
             }
 
-            return false;
+            // Collections are searched. Anything else, such as a NumericRange, never satisfies
+            // the requirement.
+            return RequiredProperty.AnyNumberFulfills(supply, demand, (s, d) => s >= d);
         }
 
         /// <summary>
         /// Compares supply and demand and returns true, if supply is less or equal
-        /// demand.
+        /// demand. If supply is a multivalue or another collection, one element that is
+        /// less or equal demand is sufficient. Elements without a numeric value are
+        /// ignored.
         /// </summary>
         /// <param name="supply">The supply being checked</param>
         /// <param name="demand">The demand being checked against</param>
@@ -178,7 +183,9 @@
                 return s <= d;
             }
 
-            return false;
+            // Collections are searched. Anything else, such as a NumericRange, never satisfies
+            // the requirement.
+            return RequiredProperty.AnyNumberFulfills(supply, demand, (s, d) => s <= d);
         }
 
         /// <summary>
@@ -207,24 +214,9 @@
                 return true;
             }
 
-            // Any ICollection counts, not only Multivalue, so strings and arrays are searched too.
-            // A string is not an ICollection, so it is compared only as a whole.
-            if (supply is ICollection)
-            {
-                ICollection multival = supply as ICollection;
-                foreach (object element in multival)
-                {
-                    // Null entries are skipped so they never match and never throw.
-                    if (element == null)
-                    {
-                        continue;
-                    }
-
-                    if (element.Equals(demand))
-                    {
-                        return true;
-                    }
-                }
+            if (RequiredProperty.AnyElementFulfills(supply, demand, (element, required) => element.Equals(required)))
+            {
+                return true;
             }
 
             NumericRange range = supply as NumericRange;
@@ -237,6 +229,88 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true, if supply is a collection and at least one of its elements fulfills
+        /// demand. Collections nested in supply are not searched.
+        /// </summary>
+        private static bool AnyElementFulfills(object supply, object demand, FullFillOperator elementOperator)
+        {
+            // Any ICollection counts, not only Multivalue, so arrays are searched too.
+            // A string is not an ICollection, so it is compared only as a whole.
+            ICollection elements = supply as ICollection;
+
+            if (elements == null)
+            {
+                return false;
+            }
+
+            foreach (object element in elements)
+            {
+                // Null entries are skipped so they never match and never throw.
+                if (element != null && elementOperator(element, demand))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true, if supply is a collection and the comparison holds for the numeric
+        /// value of at least one element and the numeric value of demand.
+        /// </summary>
+        private static bool AnyNumberFulfills(object supply, object demand, Func<double, double, bool> comparison)
+        {
+            double demandNumber;
+
+            if (!RequiredProperty.TryReadNumber(demand, out demandNumber))
+            {
+                return false;
+            }
+
+            return RequiredProperty.AnyElementFulfills(
+                supply,
+                demand,
+                (element, required) =>
+                {
+                    double number;
+                    return RequiredProperty.TryReadNumber(element, out number) && comparison(number, demandNumber);
+                });
+        }
+
+        /// <summary>
+        /// Reads a value as a number. Returns false, if the value has no numeric reading.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Convert.ToDouble applies the same styles to a string.
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            }
+
+            number = 0;
+
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Some IConvertible types, such as DateTime and char, do not convert to double.
+                return false;
+            }
         }
 
         /// <summary>
